Running the example in a separate process can hang the whole test run. The helper writes the commands, then waits for standard output to end and for the process to exit, with no time limit. If the example never reaches "quit" (it sits at a prompt, waits on a dialog, or loops), the run never finishes and gives no sign of which test or command got stuck. Anything the example writes to standard error is also lost. A run that takes too long should be stopped and fail its test. The failure should show the commands sent and everything the process wrote, including standard error.

Today `RunExample` starts `dotnet Example.dll --config … [--with mods]` with standard input and output redirected. It writes every command plus a final "quit", closes standard input, then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. Neither call has a bound. If the example does not exit after "quit", `ReadToEnd` blocks forever, because the pipe only closes when the child ends. The test host then blocks with it, and since the collection disables parallelisation, every test after it is stuck too. Nothing reports which mods or commands were in play. The process is only released by killing the runner by hand.

The second gap is standard error. It is not redirected, so a crash trace or a BepInEx complaint printed there goes to the runner's console or nowhere. A test that then fails on `DoesNotMatch` or on its own output checks has none of that context.

I want one overall time limit for a run. When it passes, the process tree is killed and the test fails with a message that holds the limit, the mods, the commands sent, and both streams as far as they got. A single `TimeSpan` field next to `s_config` is enough. I put it in one place rather than adding a parameter to `RunExample`: its second parameter is `params string[]`, so an optional argument would sit awkwardly there. The existing callers pass a mods string and then commands, either as separate arguments or as an explicit array, so the signature must stay exactly as it is. Two minutes is generous for a process that loads a world and runs a handful of commands.

Once standard error is redirected too, both pipes have to be drained at the same time. Otherwise a child that fills the error buffer blocks while the parent reads standard output, which is the classic redirect deadlock. So I start `ReadToEndAsync` on both streams before writing any input. As a side effect, a child that prints a lot before reading its input can no longer stall the writes. Then `WaitForExit(int)` gives the bounded wait. On timeout I call `Kill(true)`, because the example may have started children of its own. After the kill I wait again, so that both read tasks finish with whatever reached the pipes. Then I fail with `Assert.True(false, …)`, which every xunit version supports, rather than relying on `Assert.Fail`. On a normal exit the reads complete at end of stream, so `.Result` does not block for long.

Building the failure text gets a small private helper that puts together the mods (or "none"), each command on its own line, standard output, and standard error. That keeps the timeout branch readable. The helper is private, so no caller can come to rely on its layout.

What stays the same: the returned string is still all of standard output. The `(?m)^error: ` check still runs against it, unchanged. The config folder per run, the command order and the trailing "quit" are as before. A storeandcraft run with its commands that ends in a few seconds returns exactly the text it returned before. I do not assert that standard error is empty, since the example or BepInEx may well log harmless lines there. Failing on them would be a new and possibly wrong check rather than a sharper one.

For example, a run with mods "pathofvalheiman" whose example stops at a prompt and never quits blocks forever under the present lines. Under the new lines, after two minutes the process tree is killed and the test fails with a message starting "the example did not quit within 00:02:00". The mods, the sent commands (the config command and the ones after it in its array, then "quit") and any output captured up to that point follow. A test worth writing for this would need a command the example never returns from, and I do not know of one. The helper is covered well enough by the existing runs staying green and by reading the timeout path.

@@ -12,6 +12,9 @@
 {
     private static readonly string s_config = Path.Combine(Path.GetTempPath(), "gearhold-tests-" + System.Guid.NewGuid().ToString("N"));
 
+    /// <summary>How long one run of the example may take before it counts as hung.</summary>
+    private static readonly System.TimeSpan s_runLimit = System.TimeSpan.FromMinutes(2);
+
     static Play() => System.AppDomain.CurrentDomain.ProcessExit += (_, __) => Directory.Delete(s_config, true);
 
     /// <summary>A command that fails (the example prints "error: …" and goes on) fails the test.</summary>
@@ -25,23 +28,40 @@
 
     internal static string ConfigPath => s_config;
 
-    /// <summary>Runs the example in a process of its own, with these mods installed, on these commands.</summary>
+    /// <summary>Runs the example in a process of its own, with these mods installed, on these commands.
+    /// A run that does not quit within the limit is killed and fails the test, with all it wrote so far.</summary>
     internal static string RunExample(string mods, params string[] commands)
     {
         string folder = Path.GetDirectoryName(typeof(Session).Assembly.Location);
         string config = Path.Combine(s_config, "run-" + System.Guid.NewGuid().ToString("N"));
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{Path.Combine(folder, "Example.dll")}\" --config \"{config}\"" + (mods != null ? " --with " + mods : ""))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using var process = System.Diagnostics.Process.Start(start);
-        foreach (string command in commands.Append("quit")) process.StandardInput.WriteLine(command);
+        System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        System.Threading.Tasks.Task<string> readingErrors = process.StandardError.ReadToEndAsync();
+        string[] sent = commands.Append("quit").ToArray();
+        foreach (string command in sent) process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)s_runLimit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, $"the example did not quit within {s_runLimit}\n" + Transcript(mods, sent, reading.Result, readingErrors.Result));
+        }
         process.WaitForExit();
+        string output = reading.Result;
         Assert.DoesNotMatch("(?m)^error: ", output);
         return output;
     }
+
+    /// <summary>What a run of the example was given and what it wrote, for a failure message.</summary>
+    private static string Transcript(string mods, string[] sent, string output, string errors) =>
+        "mods: " + (mods ?? "none") + "\n"
+        + "commands:\n" + string.Join("\n", sent.Select(c => "  " + c)) + "\n"
+        + "output:\n" + output + "\n"
+        + "errors:\n" + errors;
 
     /// <summary>The active object of this name on screen (null when none).</summary>
     internal static UnityEngine.GameObject OnScreen(string name) =>
